When a serial port closes, the servo manager marks that port's servos offline. Today this runs on whatever thread delivered the close event, often the serial thread, and it updates the view's controls from there. The offline marking should always happen on the UI thread.

OnPortClose first tells the manager the port has closed. It then looks up the document for the port and calls SetAllServosOffline on its ServoManagerView directly. The view is a WinForms control, and setting every servo offline almost certainly repaints list items or status indicators. ShowServoListView already says that serial events may arrive on another thread, and it re-posts itself to the main form for that reason. The close path has no such guard, so a close raised on the serial thread touches the view across threads. That gives an InvalidOperationException when cross-thread checks are on, or unreliable UI state when they are off.

The fix follows the pattern ShowServoListView already uses. I cast PluginBase.MainForm to Form, check InvokeRequired, and BeginInvoke a MethodInvoker. The manager's PortClose call stays where it is, before the dispatch, because the manager probably handles its own routing just as it does for ProcessRx and ProcessTx. I move the lookup and the offline marking into a small private helper that takes the port name. The same code then runs directly on the UI thread or from the posted delegate. I could post client.SetAllServosOffline after doing the lookup on the calling thread. I prefer doing the lookup on the UI thread as well. Documents are added by ShowServoListView on that thread, so the lookup should read the document list where it is written.

There is a useful ordering effect. BeginInvoke runs posted calls in order. If a ClientInvoke was queued before the close, its view gets built first, with the port opened from stale invoke data. The offline pass then runs afterwards and still marks its servos offline. The case where no view exists is unchanged: the helper returns early when the client is null. A close raised on the UI thread still runs synchronously.

Take a close for "COM3" raised on the serial thread while a COM3 view is open. Today SetAllServosOffline runs on the serial thread and touches the control cross-thread. With the fix, the call is posted and the servos go offline on the UI thread. A close for "COM5" with no view does nothing in both cases. A test should raise "SerialEvent.Close" from a worker thread and check that the view's servos end up offline without a cross-thread exception.

@@ -392,11 +392,23 @@
         }
         private void OnPortClose(string portName)
         {
-            // The manager is told first; the view is then looked up by port so that its servos can
-            // be marked offline.
+            // The manager is told first; marking the servos offline touches the view, so that
+            // step always runs on the main form's UI thread.
             _servoListViewManager.PortClose(portName);//关闭
 
+            Form mainForm = (Form)PluginBase.MainForm;
+            if (mainForm.InvokeRequired)
+            {
+                mainForm.BeginInvoke(new MethodInvoker(() => SetServosOffline(portName)));
+                return;
+            }
+            SetServosOffline(portName);
+        }
+
+        private void SetServosOffline(string portName)
+        {
             // 设置所有的舵机状态成为离线状态
+            // The view is looked up on the UI thread, where ShowServoListView adds documents.
             var client = this._servoListViewManager.GetDocument(portName)?.Client;
             // No view is open for this port, so there are no servos to mark.
             if (client == null)
